Saving a RapportActiviteRow does not respect what has really changed. An update rewrites every column, so it can silently undo a value someone else stored in a column this user never touched. Values changed while a save is running end up on a row marked clean and are never written. Cancelling an edit after a save has the same effect, and on a new row it also loses the generated Id. Updates should write only changed columns, sending nothing when none differ, and after a save or cancel the row should stay dirty whenever its values differ from the stored ones.

The row already has what it needs to know what is stored: `_original` is set from the values of a completed save, and its Id picks the record for an UPDATE. Apart from that Id, though, SaveAsync makes no use of it. The statement is built from `_current` alone, and the dirty flag is simply set to false when the command returns. All the problems here come from not comparing the two records at the moments when the comparison matters.

The first problem is the UPDATE text. It always assigns `annee`, `bc_id`, `date_debut`, `date_fin`, `date_modif` and `id`, whatever the user touched. Suppose the row was read with Annee 2023 and an empty DateFin, and someone else then stores an end date. If this user only changes Annee to 2024, the statement still carries the empty DateFin and wipes out the other person's date. Nobody is told, because from this side the save succeeded.

With the comparison in place, the same input gives a statement whose SET part is only `annee`=2024, followed by the WHERE on the original Id. The other person's end date stays in the table. This does not detect two people changing the same column; there the last writer still wins, as today. Detecting that would need a condition on the old values and an affected-row count, which is a different feature with its own user-facing questions.

The second problem is timing. The update branch copies `_current` into `saved` so that later edits are not recorded as stored, and that much is right. But the next thing the completion does with the flag is `IsDirty = false`, whatever `_current` holds by then. Take Annee going from 2023 to 2024, a save starting, and Annee going to 2025 before the reply. Today `_original` ends with 2024, the live row shows 2025, and the row claims to be clean.

A clean row is one that SaveAsync probably has no reason to write again, so 2025 stays on screen and never reaches the table unless something else changes too. After the change, completion compares `_current` with the values that were sent, finds Annee different, and leaves IsDirty true. The following save then sends 2025 against a baseline of 2024, and a further completion with nothing new leaves the row clean.

The insert branch has a stronger version of the same fault. It takes `_original = _current` inside the completion, so a value typed during the insert is recorded as stored although the INSERT never contained it. That was tolerable while every update rewrote all columns, but with updates limited to differences it would hide the column for good. So the copy has to be taken before either command is sent, and only the generated key is added to it when the reply arrives.

Cancelling is the third case. CancelEdit puts the snapshot back and restores `_backupIsDirty`, the flag from when the edit began. If the row was clean with Annee 2023, the user sets 2024 and saves with the edit still open, then cancels, the live value goes back to 2023 and the flag goes back to false. The table says 2024, the row says 2023, and nothing marks the disagreement. The row should be dirty after that cancel, so that another save can put 2023 back.

For a new row the snapshot also predates the key. If the insert returns 12 while an edit is open, cancelling brings back an Id of 0 while `_original.Id` is 12. The next update would then assign `id`=0 where `id` is 12, moving the stored record to another key. The snapshot therefore has to take the generated Id along with the live row. I do this only for inserts: after an update that deliberately changed the Id, cancelling should bring the old Id back and count it as a difference.

I considered making CancelEdit compare the restored record with `_original` itself. That also changes cancels where no save took place, for example on a row that was never stored, whose baseline is just the empty record. Adjusting `_backupIsDirty` at the moment a save completes is narrower: without a completed save in between, CancelEdit gives exactly what it gives now. If the user cancels before the reply, the snapshot is already gone and the comparison against the live values covers it.

For the comparison I want one private method that takes the stored record and the wanted record and returns the assignments for the columns that differ. SaveAsync joins that list into the SET part, and the completion only asks whether it is empty. A separate yes-or-no comparison would avoid formatting a few values, but it would be a second list of columns to keep in step, and a column missing from one of them would be a quiet data loss. Six small strings per save are not worth that risk.

Limiting the columns creates one new situation: the row is flagged dirty, yet nothing differs, for instance after Annee goes to 2024 and back to 2023. Today that sends a full UPDATE. An empty SET would be invalid SQL, so SaveAsync clears the flag, runs the callback and returns before IsProcessing is raised. The callback then arrives synchronously instead of after a round trip. The branches just above already call back in that way, so callers probably cope with it. A new row skips this check and is inserted even when all its values are empty.

Failure handling should stay as it is. If reading the result throws, IsProcessing is cleared and the exception continues, while `_original`, RowState and the snapshot keep their values, so a retry computes the same differences. On success, RowState is set first, then IsProcessing, then IsDirty, in the present order, and the callback runs last. The one thing a callback may notice is that IsDirty can now be true, which is precisely the case where unsaved values remain.

The shared completion belongs in one method used by both branches, since they would otherwise repeat the same comparison twice. Loading is not involved: a caller that loads the reports for 7100 and expects a single row with Annee 2024 gets the same result. A few comments must follow the behaviour, namely the summary of SaveAsync at the top, the remark in CancelEdit about restoring the flag, and the one about the Id setter, whose effect on IsDirty is now settled by the comparison rather than by a plain reset.

Tests should pin down the statement as well as the flags. Changing only Annee should give an UPDATE naming only `annee`, and changing a value and restoring it should send nothing but still call back. A value changed before the reply, for both INSERT and UPDATE, should leave the row dirty and be the only column in the next UPDATE. Finally, saving inside an open edit and then cancelling should give the old values with IsDirty true, and for a new row the generated Id should survive.

@@ -4,7 +4,9 @@
  * the last loaded or saved copy, and its Id targets UPDATE and DELETE statements. `_backup` keeps
  * a snapshot for IEditableObject cancel. Loading builds a SELECT, reads columns by position, marks
  * each row as stored and clean, then hands the list to the callback on the dispatcher. SaveAsync
- * picks INSERT or UPDATE from RowState, and IsProcessing blocks overlapping commands.
+ * picks INSERT or UPDATE from RowState, and IsProcessing blocks overlapping commands. An UPDATE
+ * names only the columns that differ from `_original`, and a finished save leaves the row dirty
+ * when its values have moved on since the command was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,10 @@
         /// progress.
         /// </summary>
         private object _backup;
+        /// <summary>
+        /// Dirty flag that CancelEdit puts back. It is taken when the edit begins and worked out
+        /// again when a save finishes while the edit is still open.
+        /// </summary>
         private bool _backupIsDirty;
         private RapportActiviteRecord _current;
         /// <summary>
@@ -104,7 +110,9 @@
             {
                 return;
             }
-            // Restores the values and the dirty flag as they were when the edit began.
+            // Restores the values as they were when the edit began. If a save finished in the
+            // meantime, the flag tells whether those values differ from the stored ones, and the
+            // snapshot of a newly inserted row already carries the generated key.
             _current = (RapportActiviteRecord)_backup;
             _backup = null;
             IsDirty = _backupIsDirty;
@@ -218,6 +226,18 @@
                 if (callback != null) callback();
                 return;
             }
+            // The values are copied now, so edits made while the command runs are not recorded as
+            // saved.
+            var saved = _current;
+            var changes = GetAssignments(_original, saved);
+            // A stored row whose edits were all undone has nothing to write, and an UPDATE without
+            // assignments would not be valid SQL.
+            if (RowState != default(RowState) && changes.Count == 0)
+            {
+                IsDirty = false;
+                if (callback != null) callback();
+                return;
+            }
             IsProcessing = true;
             var command = new WebCommand();
             switch (RowState)
@@ -228,15 +248,21 @@
                     command.CommandText = "INSERT INTO " + RealTableName + " (`annee`,`bc_id`,`date_debut`,`date_fin`,`date_modif`,`id`) VALUES (" + _current.Annee.ToSql() + "," + _current.BcId.ToSql() + "," + _current.DateDebut.ToSql() + "," + _current.DateFin.ToSql() + "," + _current.DateModif.ToSql() + "," + _current.Id.ToSql() + ");SELECT LAST_INSERT_ID();";
                     command.ExecuteScalar((result) =>
                     {
-                        // The Id setter sets IsDirty to true, which is reset a few lines below
+                        // The Id setter sets IsDirty to true; CompleteSave settles the flag below
                         // once the generated key is stored.
                         try { Id = Convert.ToInt32(result.ReadResult()); } catch { IsProcessing = false; throw; }
-                        // `_original` is taken after the new Id is assigned, so later updates
-                        // target the generated key.
-                        _original = _current;
-                        RowState = RowState.Inserted;
-                        IsProcessing = false;
-                        IsDirty = false;
+                        // The saved copy takes the new Id, so later updates target the generated
+                        // key.
+                        saved.Id = Id;
+                        // An open edit began before the key existed; without this, CancelEdit
+                        // would bring the old Id back.
+                        if (_backup != null)
+                        {
+                            var backup = (RapportActiviteRecord)_backup;
+                            backup.Id = saved.Id;
+                            _backup = backup;
+                        }
+                        CompleteSave(saved);
                         if (callback != null) callback();
                     });
                     break;
@@ -244,21 +270,51 @@
                     // The WHERE clause uses `_original.Id`, so a changed Id still updates the
                     // stored record. For example, if Id changes from 5 to 9, the statement sets
                     // `id`=9 WHERE `id` = 5.
-                    command.CommandText = "UPDATE " + RealTableName + " SET `annee`=" + _current.Annee.ToSql() + ",`bc_id`=" + _current.BcId.ToSql() + ",`date_debut`=" + _current.DateDebut.ToSql() + ",`date_fin`=" + _current.DateFin.ToSql() + ",`date_modif`=" + _current.DateModif.ToSql() + ",`id`=" + _current.Id.ToSql() + " WHERE `id` = " + _original.Id.ToSql();
-                    // The values are copied now, so edits made while the command runs are not
-                    // recorded as saved.
-                    var saved = _current;
+                    // Columns that were not changed here are left out, so values stored by
+                    // someone else since the load are kept.
+                    command.CommandText = "UPDATE " + RealTableName + " SET " + string.Join(",", changes.ToArray()) + " WHERE `id` = " + _original.Id.ToSql();
                     command.ExecuteNonQuery((result) =>
                     {
                         try { result.ReadResult(); } catch { IsProcessing = false; throw; }
-                        _original = saved;
-                        RowState = RowState.Inserted;
-                        IsProcessing = false;
-                        IsDirty = false;
+                        CompleteSave(saved);
                         if (callback != null) callback();
                     });
                     break;
             }
+        }
+
+        /// <summary>
+        /// Records the values a command has just stored and works out the dirty flags from them.
+        /// </summary>
+        private void CompleteSave(RapportActiviteRecord saved)
+        {
+            _original = saved;
+            RowState = RowState.Inserted;
+            // The snapshot of an open edit is now compared with the new stored values, so a later
+            // CancelEdit does not present outdated values as clean.
+            if (_backup != null)
+            {
+                _backupIsDirty = GetAssignments(saved, (RapportActiviteRecord)_backup).Count > 0;
+            }
+            IsProcessing = false;
+            // Values changed while the command was running still have to be saved.
+            IsDirty = GetAssignments(saved, _current).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns one SQL assignment for each column whose value differs from the stored one; an
+        /// empty list means both records hold the same values.
+        /// </summary>
+        private static List<string> GetAssignments(RapportActiviteRecord stored, RapportActiviteRecord values)
+        {
+            var assignments = new List<string>();
+            if (values.Annee != stored.Annee) assignments.Add("`annee`=" + values.Annee.ToSql());
+            if (values.BcId != stored.BcId) assignments.Add("`bc_id`=" + values.BcId.ToSql());
+            if (values.DateDebut != stored.DateDebut) assignments.Add("`date_debut`=" + values.DateDebut.ToSql());
+            if (values.DateFin != stored.DateFin) assignments.Add("`date_fin`=" + values.DateFin.ToSql());
+            if (values.DateModif != stored.DateModif) assignments.Add("`date_modif`=" + values.DateModif.ToSql());
+            if (values.Id != stored.Id) assignments.Add("`id`=" + values.Id.ToSql());
+            return assignments;
         }
 
         public override void Validate()
